Adding and updating a vehicle inspection reason enforce different rules. An add insists on U_VGrpCode but accepts an empty U_RsnCode. An update insists on U_RsnCode but lets U_VGrpCode be cleared. Neither notices a group code that matches no row in @CT_PF_OCVR, and the form then shows a blank group as if none had been entered.

Both saves should refuse a record unless it has a reason code and a vehicle group that exists, using the message they already raise. This includes updates to stored records whose group no longer exists. How the group is displayed should stay as it is.

The bean has two save hooks, and each guards a different half of the same record. BeforeAdd throws when U_VGrpCode is empty and never looks at U_RsnCode. BeforeUpdate throws when U_RsnCode is empty and never looks at U_VGrpCode. Both raise the same translated message key, CT_PF_VehicleInspectionReasonUDO_CodeNotDefined, so a user gets the same complaint about two different omissions, depending only on whether the record is new.

The consequence is easy to follow with values. Take a new record with U_VGrpCode "TRUCK" and an empty U_RsnCode. Under the present lines BeforeAdd finds the group filled in and goes on towards generating the key, so this check lets the record through. The next time somebody opens that record to change a remark, BeforeUpdate sees the empty U_RsnCode and refuses. The add has accepted something that the update considers invalid.

The opposite case is just as real. A stored record with U_RsnCode "R1" has its U_VGrpCode cleared and is then updated. BeforeUpdate tests only U_RsnCode, finds "R1", and hands over to the base class. The group that was mandatory at creation can be dropped silently afterwards, and the record ends up in a state that could never have been added.

There is a third gap behind these two. Even where U_VGrpCode is tested, the test is only for emptiness. FillAllUserDataSource already knows that a code can fail to resolve: when the recordset has RecordCount 0 it blanks DS_GroupTableCode and DS_GroupName, exactly as it does for an empty code. So a mistyped "TRUKC" passes the add and then displays like a record without a group. I count that as part of the same fault, because a required group that points nowhere does not satisfy the requirement.

The simplest remedy is to copy the missing emptiness test into each hook. That closes the first two cases, but it leaves two pairs of conditions that have to be kept in step by hand, which is how they could come to differ again. It also does nothing for the unresolved group. I prefer one check, CheckRequiredCodes, called from both hooks, so that the rule for a valid reason is written once and an add and an update cannot disagree about it.

For the existence test I need the lookup that FillAllUserDataSource performs. Calling FillAllUserDataSource from the hooks and inspecting DS_GroupTableCode afterwards is tempting, but it would make a validation overwrite form values as a side effect, and it would require a Form argument that the hooks do not have. Writing a second query only for validation would mean two definitions of what a matching group is. Moving the lookup into a private TryGetVehicleGroup, which reports whether a row is found and passes the two values out, serves both needs with a single definition.

The display must not change, so the lookup sets both of its results to empty strings before anything else. With an empty U_VGrpCode it returns false without running the query. With RecordCount 0 it returns false, and both results are still empty. With a match it copies Code and U_VGrpName and returns true. FillAllUserDataSource ignores the return value and assigns both results, so an earlier fill still leaves nothing behind, and several matches are still resolved from the current row of the recordset.

Inside CheckRequiredCodes the order of the two tests matters a little. The emptiness test on U_RsnCode comes first and the lookup comes second, joined with a short-circuiting or, so a record without a reason code is refused without touching the database. An empty group needs no separate test, because the lookup already answers false for it. In BeforeAdd the check runs ahead of the key generation, where the group test stands today, so a refused add does not ask for a generated code.

I keep the existing message key for every failure. A dedicated text for an unknown group would be friendlier, but it needs an entry in the translation resources, and a key without such an entry would probably show badly. The key speaks of a code that is not defined, which fits a missing reason code, a missing group code and a group code that no row carries. The exception type and the UDOCode argument stay the same too, so whatever handles the present refusals should handle the new ones in the same way.

Running the examples again under the new lines: "TRUCK" with an empty U_RsnCode is refused on add. "R1" with an empty U_VGrpCode is refused on update. "R1" with "TRUKC" is refused by both hooks when no such group exists. "R1" with "TRUCK" passes both when a row in @CT_PF_OCVR carries that code, and the add then goes on to the generated Code and Name as before.

The edge that deserves attention is older data. A stored reason whose group has since disappeared, or which was added without a reason code, is refused on its next update until the missing part is supplied. The second half of that is already true today, and the first half is new. I think it is right, since the alternative is to keep saving a reference that leads nowhere, but code that adds or updates these records in bulk may meet the refusal. Whether any import does so still has to be checked. The lookup also costs one small query per save, which should hardly matter for master data that people edit by hand.

The tests should pin the matrix for both hooks: reason code empty, group empty, group unknown, and both codes valid, with the three failures raising UDOException and only the last reaching the base hook. A display test should fill once with a known group and then again with an empty and an unknown one, expecting blanks each time. A last test should confirm that a refused save leaves DS_GroupTableCode and DS_GroupName untouched. The comments describing the separate rules also need rewording, since they state the mismatch as if it were intended.

@@ -3,8 +3,8 @@
  * CT_PF_VehInspRsn and table CT_PF_OCVC, with every property read and written through the
  * inherited FieldDictionary under its own name. The constructor registers two user data sources,
  * and FillAllUserDataSource fills them by looking up the record's U_VGrpCode in @CT_PF_OCVR.
- * Before an add, the bean requires a U_VGrpCode and assigns a generated code. Before an update, it
- * requires a U_RsnCode. Both hooks then hand control to the base class.
+ * Before an add and before an update, the bean requires a U_RsnCode and a U_VGrpCode that exists in
+ * @CT_PF_OCVR. An add also assigns a generated code. Both hooks then hand control to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,34 @@
         {
             try
             {
-                // With no group code the query is skipped and both values are blanked, so neither
-                // keeps what an earlier fill left in it.
+                // Without a matching group both results are empty, so neither value keeps what an
+                // earlier fill left in it.
+                string groupTableCode;
+                string groupName;
+                TryGetVehicleGroup(out groupTableCode, out groupName);
+                DS_GroupTableCode = groupTableCode;
+                DS_GroupName = groupName;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the group that U_VGrpCode refers to. Returns false, with both results empty,
+        /// when the code is empty or no group carries it.
+        /// </summary>
+        private bool TryGetVehicleGroup(out string groupTableCode, out string groupName)
+        {
+            groupTableCode = "";
+            groupName = "";
+            try
+            {
+                // With no group code the query is skipped.
                 if (string.IsNullOrEmpty(U_VGrpCode))
                 {
-                    DS_GroupTableCode = "";
-                    DS_GroupName = "";
-
+                    return false;
                 }
                 else
                 {
@@ -63,17 +84,17 @@
                     // The using block disposes the recordset once the two fields are copied.
                     using (CTRecordset rs = queryManager.ExecuteSimpleParameters(Token, new[] { U_VGrpCode }))
                     {
-                        // No matching group blanks both values, the same outcome as an empty code.
+                        // No matching group gives the same outcome as an empty code.
                         // With several matches, the values come from the recordset's current row.
                         if (rs.RecordCount == 0)
                         {
-                            DS_GroupTableCode = "";
-                            DS_GroupName = "";
+                            return false;
                         }
                         else
                         {
-                            DS_GroupTableCode = rs.Fields.Item("Code").Value;
-                            DS_GroupName = rs.Fields.Item("U_VGrpName").Value;
+                            groupTableCode = rs.Fields.Item("Code").Value;
+                            groupName = rs.Fields.Item("U_VGrpName").Value;
+                            return true;
                         }
                     }
                 }
@@ -106,16 +127,27 @@
         }
 
         /// <summary>
-        /// Validates the group and assigns the record key before the base add logic runs.
+        /// Refuses a record that lacks a reason code or whose vehicle group is empty or unknown.
+        /// Adds and updates share this check, so both accept the same records.
+        /// </summary>
+        private void CheckRequiredCodes()
+        {
+            string groupTableCode;
+            string groupName;
+            // The reason code is tested first, so the group is only queried when it is needed.
+            if (string.IsNullOrEmpty(U_RsnCode) || !TryGetVehicleGroup(out groupTableCode, out groupName))
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_VehicleInspectionReasonUDO_CodeNotDefined"), UDOCode);
+        }
+
+        /// <summary>
+        /// Validates the required codes and assigns the record key before the base add logic runs.
         /// </summary>
         protected override bool BeforeAdd()
         {
             try
             {
-                // An add without a vehicle group code fails with a translated UDOException tagged
-                // with this UDO's code.
-                if (string.IsNullOrEmpty(U_VGrpCode))
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_VehicleInspectionReasonUDO_CodeNotDefined"), UDOCode);
+                // An invalid record fails here, before a code is generated for it.
+                CheckRequiredCodes();
 
                 // If the generator returns a non-empty value, that value becomes both Code and
                 // Name. A new record therefore never reaches the base add with a blank Code.
@@ -136,15 +168,13 @@
         }
 
         /// <summary>
-        /// The update check tests U_RsnCode rather than U_VGrpCode and raises the same translated
-        /// message key; Code and Name keep their stored values.
+        /// Validates the same required codes as an add; Code and Name keep their stored values.
         /// </summary>
         protected override bool BeforeUpdate()
         {
             try
             {
-                if (string.IsNullOrEmpty(U_RsnCode))
-                    throw new UDOException(Translation.GetTranslatedMessage("CT_PF_VehicleInspectionReasonUDO_CodeNotDefined"), UDOCode);
+                CheckRequiredCodes();
 
                 
                 return base.BeforeUpdate();
